In the account query dialog, the ticks for what to fetch do not survive a change of account. If I untick the balance, the turnovers or the depot and then pick another account that supports them, they are ticked again. A tick for standing orders or scheduled transfers is lost for good after passing through an account that lacks them. I want my choice to hold while the dialog is open, including when I switch to all accounts. What an account does not support stays unticked and disabled, and a freshly opened dialog starts with the same ticks as today.

The dialog has five check boxes, chkSaldo, chkUmsatz, chkDauer, chkTermin and chkDepot, and each carries two meanings at once. Its tick says what the user wants fetched, and it also says whether the active account can do it. After an account becomes active, the present code asks clsGVs.HbGVErlaubt about each kind of query and writes the answer straight into IsChecked as well as IsEnabled. Whatever the user had ticked or unticked is overwritten, because the answer about the account lands in the only place where the wish is kept.

The overwriting takes two forms. For HKSAL and HKWPD an allowed query sets IsChecked to true, and for the turnovers IsChecked is simply copied from IsEnabled, so an unticked box comes back ticked at every account that supports the query. For HKCDB and HKCSB an allowed query leaves the tick alone, but a forbidden one sets it to false, and nothing later restores it. The first form annoys, since it asks the bank for something the user has just declined. The second loses a choice without a word.

An example for the first form: account A and account B both allow HKSAL. The user opens the dialog on A, sees chkSaldo ticked, unticks it and selects B. Under the present lines HbGVErlaubt returns true for B and chkSaldo.IsChecked becomes true again. With the wish kept apart, the stored wish is false from the click onwards, the box is enabled for B, and its tick is the result of true and false, so it stays empty.

An example for the second form: account A allows HKCDB, account B does not. The user ticks chkDauer on A, looks at B and returns to A. Today the visit to B sets the tick to false, and back on A the code only enables the box, so it is empty. With a separate wish, B shows the box disabled and empty because the query is not allowed there, but the wish is still true, and A shows the tick again.

So the cure is to hold the wish in its own place and derive the visible state from it. I keep one bool per kind of query, wunschSaldo, wunschUmsatz, wunschDauer, wunschTermin and wunschDepot, and one small method, SetzeAuswahl, which takes a box, whether the query is allowed, and the wish. It enables the box when the query is allowed and ticks it when the query is allowed and wanted. The five blocks that each do this in a slightly different manner shrink to five calls following one rule.

The wishes must change only when the user acts. I considered the Checked and Unchecked events, but they also fire when the code sets IsChecked, so the visit to account B would itself record a false wish and bring the fault back, unless a flag suppressed it. Click is raised for the user's own mouse and keyboard operation, and by then the toggle button has already switched its IsChecked. A disabled box takes no clicks, so an unsupported query cannot alter a wish either.

Another route would be to read the boxes just before the account changes and keep the values of the enabled ones. That needs no handlers, but it depends on the moment: on the first pass the boxes still carry whatever the layout gives them, and reading those would replace the intended starting ticks. Recording at the click has no such first-pass problem, so I prefer it.

The starting values have to reproduce what a new dialog shows now. Balance, turnovers and depot are ticked today whenever the account allows them, so their wishes start as true. Standing orders and scheduled transfers are never ticked by this code; an allowed query leaves them as the layout delivers them. I do not want to assume that this is unticked, so the constructor reads both wishes from chkDauer and chkTermin.

The place of that reading matters. User.Konten.Anzeige fills cboKonto, and filling it probably selects an entry and so may already run the account logic inside the constructor. If the first account forbids HKCDB, chkDauer would be cleared before I looked at it. I therefore read the two starting values and attach the click handler before the list is filled. Wiring the handler in the constructor matches the way Loaded is connected there, and spares a change to the layout file.

Choosing all accounts needs the same treatment. Today that branch only enables the five boxes and keeps the ticks of whichever account was active last. Coming from an account without HKWPD, chkDepot is enabled but empty, although nobody declined the depot. With the wish applied and every query treated as allowed, chkDepot is ticked there unless the user has unticked it. This is a visible difference, and it belongs to the same request: the choice for all accounts should not hang on the account looked at before.

That difference means a query for all accounts can more often include a kind that some of them do not support. The situation is not new, because starting from an account that allows HKWPD already leaves chkDepot ticked when the user switches to all accounts. The code that creates the orders probably skips accounts lacking a query, but this still has to be checked before relying on it.

The turnover box keeps its three alternatives. The present chain asks for HKKAZ, then DKKKU, then HKCAZ and stops at the first that is allowed. Joining them with the short-circuiting or operator asks in the same order and stops at the same point, so an account with only HKCAZ still gets an enabled box. The only change for this box is that an enabled state no longer forces the tick.

I limit the memory to the lifetime of the dialog. Keeping the wishes beyond that would need either a stored setting or static state, and then a dialog opened later would no longer start with the ticks people know. The account administration page creates the dialog with the parameterless constructor, and that stays valid; it gets the same starting state for the first account as before, since the wishes are instance fields with fixed or layout-given beginnings.

A test should pin the two sequences above: unticking chkSaldo on one account and moving to another that allows HKSAL, and ticking chkDauer, passing through an account without HKCDB and coming back. It should also cover a fresh dialog on an account that allows everything, where balance, turnovers and depot are ticked, and the switch to all accounts from one without HKWPD, where chkDepot is enabled and follows the wish. Finally, an account that forbids a wanted query must show its box disabled and empty, since that part of today's behaviour is right.

@@ -295,6 +295,31 @@
     private bool _contentLoaded;
 
     /// <summary>
+    /// Wunsch des Benutzers: Saldo abrufen (gilt auch nach einem Kontowechsel).
+    /// </summary>
+    private bool wunschSaldo = true;
+
+    /// <summary>
+    /// Wunsch des Benutzers: Umsätze abrufen (gilt auch nach einem Kontowechsel).
+    /// </summary>
+    private bool wunschUmsatz = true;
+
+    /// <summary>
+    /// Wunsch des Benutzers: Daueraufträge abrufen, Startwert aus dem Formular.
+    /// </summary>
+    private bool wunschDauer;
+
+    /// <summary>
+    /// Wunsch des Benutzers: Terminüberweisungen abrufen, Startwert aus dem Formular.
+    /// </summary>
+    private bool wunschTermin;
+
+    /// <summary>
+    /// Wunsch des Benutzers: Depot abrufen (gilt auch nach einem Kontowechsel).
+    /// </summary>
+    private bool wunschDepot = true;
+
+    /// <summary>
     /// frmKontoAbfrage.
     /// </summary>
     public frmKontoAbfrage() {
@@ -302,6 +327,14 @@
       this.Loaded += MibelixFormBase_Loaded; // Connect verbindet kein Ereignis des Fensters selbst
       tbUnten.Add("Ok", "ok");
       tbUnten.Add("Abbrechen", "cancel");
+      // Vor dem Füllen der Kontoliste, weil dabei schon ein Konto ausgewählt werden kann
+      wunschDauer = chkDauer.IsChecked.Value;
+      wunschTermin = chkTermin.IsChecked.Value;
+      chkSaldo.Click += chkAuswahl_Click;
+      chkUmsatz.Click += chkAuswahl_Click;
+      chkDauer.Click += chkAuswahl_Click;
+      chkTermin.Click += chkAuswahl_Click;
+      chkDepot.Click += chkAuswahl_Click;
       User.Konten.Anzeige(cboKonto, false, Mibelix.Banco.Procs.mibelixKontoTyp.gesamt);
       if (cboKonto.Items.Count == 1) {
         cboKonto.IsEnabled = false;
@@ -325,39 +358,14 @@
       if (konto != null) {
         User.SetzeAktivesKonto(konto.KontoID);
       }
-      if (clsGVs.HbGVErlaubt("HKSAL", false, 0)) {
-        chkSaldo.IsChecked = true;
-        chkSaldo.IsEnabled = true;
-      }
-      else {
-        chkSaldo.IsChecked = false;
-        chkSaldo.IsEnabled = false;
-      }
-      if (clsGVs.HbGVErlaubt("HKKAZ", false, 0)) chkUmsatz.IsEnabled = true;
-      else if (clsGVs.HbGVErlaubt("DKKKU", false, 0)) chkUmsatz.IsEnabled = true;
-      else if (clsGVs.HbGVErlaubt("HKCAZ", false, 0)) chkUmsatz.IsEnabled = true;
-      else  {
-        chkUmsatz.IsEnabled = false;
-      }
-      chkUmsatz.IsChecked = chkUmsatz.IsEnabled;
-      if (clsGVs.HbGVErlaubt("HKCDB", false, 0)) chkDauer.IsEnabled = true;
-        else {
-        chkDauer.IsChecked = false;
-        chkDauer.IsEnabled = false;
-      }
-        if (clsGVs.HbGVErlaubt("HKCSB", false, 0)) chkTermin.IsEnabled = true;
-        else {
-        chkTermin.IsChecked = false;
-        chkTermin.IsEnabled = false;
-      }
-      if (clsGVs.HbGVErlaubt("HKWPD", false, 0)) {
-        chkDepot.IsChecked = true;
-        chkDepot.IsEnabled = true;
-      }
-      else {
-        chkDepot.IsChecked = false;
-        chkDepot.IsEnabled = false;
-      }
+      SetzeAuswahl(chkSaldo, clsGVs.HbGVErlaubt("HKSAL", false, 0), wunschSaldo);
+      bool umsatzErlaubt = clsGVs.HbGVErlaubt("HKKAZ", false, 0)
+                        || clsGVs.HbGVErlaubt("DKKKU", false, 0)
+                        || clsGVs.HbGVErlaubt("HKCAZ", false, 0);
+      SetzeAuswahl(chkUmsatz, umsatzErlaubt, wunschUmsatz);
+      SetzeAuswahl(chkDauer, clsGVs.HbGVErlaubt("HKCDB", false, 0), wunschDauer);
+      SetzeAuswahl(chkTermin, clsGVs.HbGVErlaubt("HKCSB", false, 0), wunschTermin);
+      SetzeAuswahl(chkDepot, clsGVs.HbGVErlaubt("HKWPD", false, 0), wunschDepot);
     }
 
   private void Form_KeyDown(int KeyCode, int Shift) {
@@ -376,11 +384,11 @@
   private void optKonto_Click(object sender, System.Windows.RoutedEventArgs e) {
       if (optAlle.IsChecked.Value) {
         cboKonto.IsEnabled = false;
-        chkSaldo.IsEnabled = true;
-        chkUmsatz.IsEnabled = true;
-        chkDauer.IsEnabled = true;
-        chkTermin.IsEnabled = true;
-        chkDepot.IsEnabled = true;
+        SetzeAuswahl(chkSaldo, true, wunschSaldo);
+        SetzeAuswahl(chkUmsatz, true, wunschUmsatz);
+        SetzeAuswahl(chkDauer, true, wunschDauer);
+        SetzeAuswahl(chkTermin, true, wunschTermin);
+        SetzeAuswahl(chkDepot, true, wunschDepot);
       }
       else {
         cboKonto.IsEnabled = true;
@@ -390,6 +398,14 @@
 
   private void DoCancel() {
       this.Close();
+    }
+
+    /// <summary>
+    /// Zeigt eine Abfrageart an: nur wählbar, wenn erlaubt, und dann so angehakt wie gewünscht.
+    /// </summary>
+    private void SetzeAuswahl(Mibelix.Banco.Controls.MibelixCheckBox chk, bool erlaubt, bool wunsch) {
+      chk.IsEnabled = erlaubt;
+      chk.IsChecked = erlaubt && wunsch;
     }
 
   private void Ok() {
@@ -420,6 +436,18 @@
         Close();
         clsGVs.HbAuftragNeu(true);
       }
+    }
+
+    /// <summary>
+    /// Merkt sich den Wunsch des Benutzers. Click kommt nicht, wenn der Code IsChecked setzt.
+    /// </summary>
+    private void chkAuswahl_Click(object sender, System.Windows.RoutedEventArgs e) {
+      bool ok = ((Mibelix.Banco.Controls.MibelixCheckBox)sender).IsChecked.Value;
+      if (sender == chkSaldo) wunschSaldo = ok;
+      else if (sender == chkUmsatz) wunschUmsatz = ok;
+      else if (sender == chkDauer) wunschDauer = ok;
+      else if (sender == chkTermin) wunschTermin = ok;
+      else if (sender == chkDepot) wunschDepot = ok;
     }
 
   private void cboKonto_GotFocus(object sender, System.Windows.RoutedEventArgs e) {
